Once a run over several batches and days is started from the batch list form, the user cannot call off the rest of it there. Execute Selected can also become clickable again while the run is still going, so a second run can start on top of the first.

Let the user stop a run from this form: the item being processed finishes and the rest are shown as Cancelled. While running, the form should say which item it is on, and afterwards how many completed, were cancelled or failed. Execute Selected must stay off for the whole run, then follow the selection again. The form may grow slightly taller.

The run today is one async method. It turns ExecuteBtn off, builds its list of processors, goes through batch_proc_list one entry at a time, and turns ExecuteBtn back on at the end. Nothing between those two points asks whether the user still wants the remaining entries. The loop ends only when the list is exhausted, so a wrong range costs as many processors as it produced.

The other half of the problem is how the button is kept off. The doc comment promises that Execute stays disabled until the whole run ends, but the method only sets ExecuteBtn.Enabled to false once. UpdateControls computes the same property from BatchesView.SelectedItems.Count > 0 and knows nothing about a run. It probably runs on every selection change, so clicking another row during a run is enough to bring the button back. The promise holds only while the user leaves the list alone.

An overlapping second run is harmful because CloseProgressWindow takes no argument saying which run it belongs to. Whichever run ends first without errors closes the progress window, even though the other may still be reporting into it. The end of the first run would also set ExecuteBtn.Enabled to true while the second is busy. I therefore want the fact that a run is in progress to be state of the form, read by UpdateControls, and not a one-off assignment to a button.

So I add two flags, _isRunning and _stopRequested. ExecuteBatches keeps its name, parameters and async void form, but becomes a thin frame: it sets the flags, calls UpdateControls, awaits the work, and clears _isRunning in a finally block. The work moves into RunBatches, which returns a task so that the frame can await it. I qualify System.Threading.Tasks.Task in full because that is its only mention, and it avoids importing a namespace full of short names.

The finally block matters more with a flag than it did with a plain assignment. If something throws while the processors are being prepared, before the per-item catch can apply, the present method never reaches the line that turns the button back on. With a flag, UpdateControls would then keep Execute off for as long as the form lives. With finally, the form becomes usable again, and the exception still leaves the async void method as it does now.

For stopping, I check _stopRequested at the top of each loop pass. When it is set, the entry gets the status Cancelled, is counted, and is skipped without calling Execute. I mark the remaining rows instead of breaking out of the loop, because a break would leave them in the progress window with no final status. Cancelled is already the word the loop uses for a processor that declined to run, so the rows read consistently.

I considered having the stop also cancel the processor that is under way. Each entry has its own TaskProgress with an IsCancelled check, so a per-row cancel exists already, and anyone who wants the current item interrupted can probably use it from the progress window. Setting that state from this form would rest on how the cancellable object behaves, which I would have to check first. Stopping between items is predictable, and it adds no new way for a schedule to be left half adjusted.

Take a run with six entries where the user changes their mind during the second. Under the present lines, entries three to six all go through Execute whatever the user does in this form. Under the new lines, a stop during the second lets it finish, and entries three to six become Cancelled without starting. If the first two succeed, the closing text is "Finished: 2 completed, 4 cancelled, 0 failed".

That closing text has a reason of its own. When error_count is 0 the progress window is closed, and that includes a run in which some items were cancelled, so the record of what was skipped disappears with it. A line on the list form keeps the result in view. I write it before the window is closed, and I leave the rule for closing the window as it is: any error still keeps it open.

The completed figure is the size of batch_proc_list less the cancelled and failed counts. Cancelled entries come from two branches, the new skip and the existing one for a null task or a cancelled progress item, so both must increment the counter. During the run the line shows the position, the total, the batch name and the date. Position can be a plain count of started entries, because once the stop flag is set no later entry in that run starts.

At the end of a run the present code enables Execute regardless of the selection. Going through UpdateControls instead changes that slightly: if nothing is selected when the run ends, the button stays off until a row is picked. For example, with zero selected rows the old line gives true and the new expression gives false. That matches what the button is for, since it executes selected rows, and it leaves one rule for its state.

Stop is enabled only while a run is going and no stop has been requested yet. After the click it turns off and the status line says that the run is stopping after the current item, so the click visibly registers even when that item takes a while. If the click lands during the last entry there is nothing left to skip, and the summary simply reports no extra cancellations. The flag is reset when the next run begins, so an old request cannot leak into it.

The form may be closed while a run continues, and I do not make closing mean stopping, because that would be a different decision. The status helper and the final UpdateControls call both check IsDisposed, so a late continuation does not touch controls of a disposed form. For layout, the new button and label go on a second row, with the client height going from 363 to 392. The label gets an ellipsis for long batch names and has mnemonics off, so an ampersand in a name is shown as typed. Existing control names stay, which matters because a UI test finds the form and clicks AddBatchBtn by name.

A test should start a run of several entries with a processor that can be held open, change the selection, and check that ExecuteBtn stays disabled. It should then click StopBtn, release the processor, and check that the later entries read Cancelled, that the summary counts match, and that Stop is off again. A second case should let one entry fail and check that it is counted as failed while the others still run. A third should clear the selection during the run and check that Execute stays off afterwards until a row is selected.

@@ -37,13 +37,45 @@
         {
         }
         /// <summary>
+        /// True from the start of a run until its last processor has been dealt with.
+        /// </summary>
+        private bool _isRunning = false;
+        /// <summary>
+        /// Set by the Stop button; the run checks it before starting each processor.
+        /// </summary>
+        private bool _stopRequested = false;
+        /// <summary>
         /// Declared async void because it is started from a click handler and nothing awaits it.
-        /// Every per-item failure is caught inside the loop, and the Execute button stays disabled
-        /// until the whole run ends.
+        /// Every per-item failure is caught inside RunBatches, and the Execute button stays
+        /// disabled until the whole run ends.
         /// </summary>
         private async void ExecuteBatches(List<ScheduleBatch> batch_list, ExecutionParams exec_params)
         {
-            ExecuteBtn.Enabled = false;
+            _isRunning = true;
+            _stopRequested = false;
+            ShowRunStatus(String.Empty);
+            UpdateControls();
+            try
+            {
+                await RunBatches(batch_list, exec_params);
+            }
+            finally
+            {
+                // Cleared even when preparing the run throws; otherwise Execute would stay
+                // disabled for as long as the form is open.
+                _isRunning = false;
+                if (!IsDisposed)
+                {
+                    UpdateControls();
+                }
+            }
+        }
+        /// <summary>
+        /// Prepares all processors of the run and then executes them in order. After a stop
+        /// request the current processor still finishes and the remaining ones are not started.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunBatches(List<ScheduleBatch> batch_list, ExecutionParams exec_params)
+        {
             TaskBatchImpl tb = new TaskBatchImpl();
             // start the progress form first
             TaskProgressHelper.ShowProgressWindow(tb,
@@ -68,10 +100,24 @@
             }
             // process
             int error_count = 0;
+            int cancelled_count = 0;
+            int started_count = 0;
             // Processors run strictly one after another, and each await resumes on the UI thread
             // before the next one starts.
             foreach (AdjustCommercialBlkSizes batch_proc in batch_proc_list)
             {
+                if (_stopRequested)
+                {
+                    // The loop goes on without starting anything, so that every remaining row
+                    // gets a final status.
+                    batch_proc.TaskProgress.Status = "Cancelled";
+                    ++cancelled_count;
+                    continue;
+                }
+                ++started_count;
+                ShowRunStatus(String.Format("Running {0} of {1}: {2} [{3:d}]",
+                    started_count, batch_proc_list.Count,
+                    batch_proc.Batch.Name, batch_proc.ScheduleDate));
                 try
                 {
                     var task = batch_proc.Execute();
@@ -86,6 +132,7 @@
                         || batch_proc.TaskProgress.IsCancelled())
                     {
                         batch_proc.TaskProgress.Status = "Cancelled";
+                        ++cancelled_count;
                     }
                     else
                     {
@@ -106,14 +153,16 @@
                     ++error_count;
                 }
             }
+            // The summary stays on this form, because the progress window may close below.
+            ShowRunStatus(String.Format("Finished: {0} completed, {1} cancelled, {2} failed",
+                batch_proc_list.Count - cancelled_count - error_count,
+                cancelled_count, error_count));
             // The progress window stays open when any item failed, so its Error rows remain
             // visible.
             if (error_count == 0)
             {
                 TaskProgressHelper.CloseProgressWindow();
             }
-            // Re-enabled regardless of the current selection.
-            ExecuteBtn.Enabled = true;
         }
         #endregion
 
@@ -255,7 +304,20 @@
             // Edit needs exactly one selected row, while delete and execute need at least one.
             EditBatchBtn.Enabled = BatchesView.SelectedItems.Count == 1;
             DeleteBatchBtn.Enabled = BatchesView.SelectedItems.Count > 0;
-            ExecuteBtn.Enabled = BatchesView.SelectedItems.Count > 0;
+            // Execute also waits for the current run to end, so that two runs never overlap.
+            ExecuteBtn.Enabled = !_isRunning && BatchesView.SelectedItems.Count > 0;
+            StopBtn.Enabled = _isRunning && !_stopRequested;
+        }
+        /// <summary>
+        /// Shows the state of the run below the list. A run may outlive the form, in which case
+        /// there is nothing left to update.
+        /// </summary>
+        private void ShowRunStatus(String text)
+        {
+            if (!IsDisposed)
+            {
+                RunStatusLabel.Text = text;
+            }
         }
         #endregion
 
@@ -302,6 +364,14 @@
             }
             // Not awaited; the handler returns while ExecuteBatches continues through its awaits.
             ExecuteBatches(l, exec_params);
+        }
+
+        private void StopBtn_Click(object sender, EventArgs e)
+        {
+            // The processor under way is left to finish; only the ones after it are skipped.
+            _stopRequested = true;
+            ShowRunStatus("Stopping after the current item...");
+            UpdateControls();
         }
 
         private void BatchListForm_Load(object sender, EventArgs e)
@@ -339,6 +409,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Button EditBatchBtn;
+        private System.Windows.Forms.Button StopBtn;
+        private System.Windows.Forms.Label RunStatusLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -362,6 +434,8 @@
             this.DeleteBatchBtn = new System.Windows.Forms.Button();
             this.ExecuteBtn = new System.Windows.Forms.Button();
             this.EditBatchBtn = new System.Windows.Forms.Button();
+            this.StopBtn = new System.Windows.Forms.Button();
+            this.RunStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BatchesView
@@ -438,11 +512,36 @@
             this.EditBatchBtn.UseVisualStyleBackColor = true;
             this.EditBatchBtn.Click += new System.EventHandler(this.EditBatchBtn_Click);
             // 
+            // StopBtn
+            // 
+            this.StopBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.StopBtn.Enabled = false;
+            this.StopBtn.Location = new System.Drawing.Point(457, 357);
+            this.StopBtn.Name = "StopBtn";
+            this.StopBtn.Size = new System.Drawing.Size(121, 23);
+            this.StopBtn.TabIndex = 6;
+            this.StopBtn.Text = "Stop";
+            this.StopBtn.UseVisualStyleBackColor = true;
+            this.StopBtn.Click += new System.EventHandler(this.StopBtn_Click);
+            // 
+            // RunStatusLabel
+            // 
+            this.RunStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.RunStatusLabel.AutoEllipsis = true;
+            this.RunStatusLabel.Location = new System.Drawing.Point(12, 362);
+            this.RunStatusLabel.Name = "RunStatusLabel";
+            this.RunStatusLabel.Size = new System.Drawing.Size(439, 16);
+            this.RunStatusLabel.TabIndex = 7;
+            this.RunStatusLabel.UseMnemonic = false;
+            // 
             // BatchListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(590, 363);
+            this.ClientSize = new System.Drawing.Size(590, 392);
+            this.Controls.Add(this.RunStatusLabel);
+            this.Controls.Add(this.StopBtn);
             this.Controls.Add(this.EditBatchBtn);
             this.Controls.Add(this.ExecuteBtn);
             this.Controls.Add(this.DeleteBatchBtn);
